Events that reach Splunk carry different metadata depending on which entry point produced them. The ITraceWriter calls stamp a process id and a thread id. Every public TraceVerbose…TracePerformance overload, with or without a TC, sends events with only a category. The listener path also ignores the TraceEventCache that System.Diagnostics passes in and takes its own timestamp.

Searches and dashboards that group or filter by process or thread silently lose most events. Every path should tag its events with the process id and the calling thread. The listener path should use the time the event was raised when the pipeline supplies it.

The provider has three families of entry points. The explicit ITraceWriter implementations build each EventTrace with the caller's time and set TraceCategory, ProcessId from LogFileProvider.ProcessIdInt, and ThreadId from the threadId argument. The twelve public overloads without a TC, and the twelve with one, build the event from DateTime.UtcNow and set only TraceCategory. The comments say this openly: the ITraceWriter summary notes that the public overloads "leave unset" the process id. The first TraceVerbose body says that apart from the category no process or thread id is set on that path. ListenerWrite does the same and additionally discards its eventCache argument.

So the gap is real and comes from how the file is built, not from a slip in one method. Each of the thirty-one sending methods writes its own object initializer. Whatever one path stamps depends on whoever wrote that line. The only route that carries full metadata is ITraceWriter, which is probably the least used from application code. Events from TraceWarning, TraceError and the rest therefore reach the sender with ProcessId and ThreadId at whatever EventTrace defaults them to, probably zero. Anyone correlating Splunk events by thread or process would see those fields populated for some events and empty for most.

Setting ProcessId and ThreadId in twenty-five more initializers would fix the symptom but keep the cause. The next field would again need thirty-one identical edits. Instead I want a single private exit point that every method goes through. It takes the built EventTrace and the category name, stamps TraceCategory, ProcessId = LogFileProvider.ProcessIdInt and ThreadId, then calls m_sender.Send. It has two overloads. One takes an explicit thread id, so the ITraceWriter methods keep the caller's value exactly as they do today. The other reads Thread.CurrentThread.ManagedThreadId for the paths where the caller supplies none. System.Threading is already imported for ThreadPriority, so no new using is needed. I name it SendTrace rather than Send. The base class CtxTraceListener is not fully known to me, and a distinct name avoids any chance of hiding or colliding with an inherited member.

Using the current thread is correct here. Each public overload runs synchronously on the thread that called it, and the EventTrace is built there before it is handed to the sender. The sender's own background thread never touches these values before they are set. IsThreadSafe already returns true, so System.Diagnostics may call ListenerWrite from many threads at once. Reading the current managed thread id at that moment still attributes each event to its own caller.

The helper assigns the three members after construction rather than in an object initializer. The existing initializers prove those members are writable, so plain assignment is equally valid. If EventTrace happens to be a struct, the helper mutates its own copy and sends that copy, so the result is the same either way. Category strings stay exactly as they are now: "Verbose", "Information", "Warning", "Error", "EntryExit", "Performance", and traceCategory.Name on the listener path. The constructor arguments stay as well: with or without traceContext, message or format plus args. Only the way the three tags are attached changes.

For the listener path I also want the event's own time. TraceEventCache.DateTime reports the moment the event was raised, in UTC, so it is a drop-in for DateTime.UtcNow. When System.Diagnostics fans one event out to several listeners, all of them then share one timestamp instead of each reading the clock a little later. The eventCache parameter can be null when a listener is called directly, so I fall back to DateTime.UtcNow in that case. I deliberately do not take ProcessId or ThreadId from the cache. Its ThreadId is a string, and LogFileProvider.ProcessIdInt is what the ITraceWriter path already uses. Going through the same helper keeps all paths identical in how those two fields are filled.

Behaviour that must not move: the null checks, the lazy InitializeListenerIfNeeded call before m_sender is read, and the NullReferenceException when tracing before initialization or after Dispose. The helper dereferences m_sender just as the old bodies did, so a trace call after Dispose still fails the same way. I am not adding a guard; the field comment documents that contract. The AggressiveInlining attribute stays on every public trace overload and goes on both helpers too, so the extra call layer costs nothing measurable on a hot path.

A worked example helps. Suppose code on managed thread 7 calls TraceWarning("disk low"). Today the sender receives an EventTrace with time DateTime.UtcNow, message "disk low" and TraceCategory "Warning", and ProcessId and ThreadId stay at their defaults. Afterwards the same call yields TraceCategory "Warning", ProcessId equal to LogFileProvider.ProcessIdInt, and ThreadId 7.

A second example: the listener pipeline raises an event whose cache says 10:15:00.000 UTC, and this listener is reached a few milliseconds later. Today the event is stamped with that later clock reading. With the change it carries 10:15:00.000, plus the process id and the current thread's id.

The ITraceWriter calls are the control case. TraceError(ctx, "x", t, 42, 0) produces TraceCategory "Error", the process id and ThreadId 42 both before and after, with time t.

Several comments become false and need mending. The file header says each entry point tags its EventTrace with a category; it now also gets the process and thread id. The ITraceWriter summary claims the public overloads leave the process id unset. The first TraceVerbose body comment claims no process or thread id is set. The ListenerWrite summary should mention the cache timestamp. The comment on the format overload about not calling string.Format stays true and stays.

The rewrite touches every sending method, but each body becomes a single call naming the category. The file ends up shorter per method and uniform enough that a missing tag would stand out in review.

Tests should pin down the following, using a sender that captures events. Every public overload, with and without TC, yields ProcessId equal to LogFileProvider.ProcessIdInt and ThreadId equal to the managed id of the calling thread, including when called from a second explicitly started thread. ITraceWriter calls keep the passed thread id and time. ListenerWrite with a non-null TraceEventCache uses its DateTime, while with a null cache it still sends an event timestamped near the current UTC time. Categories and messages must match what each overload produced before, including the CallerMemberName default on TraceEntryExit.

@@ -1,6 +1,7 @@
 /*
  * Routes trace calls to a SplunkSender: every tracing entry point wraps its message in an
- * EventTrace tagged with a category name and hands it to m_sender.Send. A provider is built
+ * EventTrace and hands it to SendTrace, which tags it with a category name, the process id and
+ * the thread id before passing it to m_sender.Send. A provider is built
  * through one of the Create factories, which return any listener already registered under the
  * requested name, or else fold their arguments into a SettingGetterContext and pass it to
  * InitializeProvider. InitializeProvider runs once per instance under SyncRoot, obtains the sender
@@ -59,38 +60,61 @@
         private bool m_disposeSplunkSender;
 
         /// <summary>
+        /// Common exit for every trace path: tags the event with its category, the process id from
+        /// LogFileProvider.ProcessIdInt and the given thread id, then hands it to m_sender.Send.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        private void SendTrace(EventTrace trace, string traceCategory, int threadId)
+        {
+            trace.TraceCategory = traceCategory;
+            trace.ProcessId = LogFileProvider.ProcessIdInt;
+            trace.ThreadId = threadId;
+            m_sender.Send(trace);
+        }
+
+        /// <summary>
+        /// Used by the paths whose caller supplies no thread id; they run on the calling thread, so
+        /// its managed thread id is the one stamped on the event.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        private void SendTrace(EventTrace trace, string traceCategory)
+        {
+            SendTrace(trace, traceCategory, Thread.CurrentThread.ManagedThreadId);
+        }
+
+        /// <summary>
         /// The ITraceWriter calls take the time and thread id from the caller instead of reading
-        /// DateTime.UtcNow, and stamp the process id from LogFileProvider.ProcessIdInt, which the
-        /// public overloads below leave unset.
+        /// DateTime.UtcNow; like every other path they get the process id from
+        /// LogFileProvider.ProcessIdInt through SendTrace.
         /// </summary>
         void ITraceWriter.TraceVerbose(TC traceContext, string message, DateTime time, int threadId, int cpu)
         {
-            m_sender.Send(new EventTrace(time, ModuleName, traceContext, message) { TraceCategory = "Verbose", ProcessId = LogFileProvider.ProcessIdInt, ThreadId = threadId });
+            SendTrace(new EventTrace(time, ModuleName, traceContext, message), "Verbose", threadId);
         }
 
         void ITraceWriter.TraceInformation(TC traceContext, string message, DateTime time, int threadId, int cpu)
         {
-            m_sender.Send(new EventTrace(time, ModuleName, traceContext, message) { TraceCategory = "Information", ProcessId = LogFileProvider.ProcessIdInt, ThreadId = threadId });
+            SendTrace(new EventTrace(time, ModuleName, traceContext, message), "Information", threadId);
         }
 
         void ITraceWriter.TraceWarning(TC traceContext, string message, DateTime time, int threadId, int cpu)
         {
-            m_sender.Send(new EventTrace(time, ModuleName, traceContext, message) { TraceCategory = "Warning", ProcessId = LogFileProvider.ProcessIdInt, ThreadId = threadId });
+            SendTrace(new EventTrace(time, ModuleName, traceContext, message), "Warning", threadId);
         }
 
         void ITraceWriter.TraceError(TC traceContext, string message, DateTime time, int threadId, int cpu)
         {
-            m_sender.Send(new EventTrace(time, ModuleName, traceContext, message) { TraceCategory = "Error", ProcessId = LogFileProvider.ProcessIdInt, ThreadId = threadId });
+            SendTrace(new EventTrace(time, ModuleName, traceContext, message), "Error", threadId);
         }
 
         void ITraceWriter.TraceEntryExit(TC traceContext, string message, DateTime time, int threadId, int cpu)
         {
-            m_sender.Send(new EventTrace(time, ModuleName, traceContext, message) { TraceCategory = "EntryExit", ProcessId = LogFileProvider.ProcessIdInt, ThreadId = threadId });
+            SendTrace(new EventTrace(time, ModuleName, traceContext, message), "EntryExit", threadId);
         }
 
         void ITraceWriter.TracePerformance(TC traceContext, string message, DateTime time, int threadId, int cpu)
         {
-            m_sender.Send(new EventTrace(time, ModuleName, traceContext, message) { TraceCategory = "Performance", ProcessId = LogFileProvider.ProcessIdInt, ThreadId = threadId });
+            SendTrace(new EventTrace(time, ModuleName, traceContext, message), "Performance", threadId);
         }
 
         #region Public API
@@ -104,9 +128,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public void TraceVerbose(string message)
         {
-            // The timestamp is taken at call time in UTC; apart from the category, no process or
-            // thread id is set on this path.
-            m_sender.Send(new EventTrace(DateTime.UtcNow, ModuleName, message) { TraceCategory = "Verbose" });
+            // The timestamp is taken at call time in UTC; SendTrace adds the category, the process
+            // id and the calling thread's managed id.
+            SendTrace(new EventTrace(DateTime.UtcNow, ModuleName, message), "Verbose");
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -114,7 +138,7 @@
         {
             // The format string and args go to EventTrace as separate arguments; this method does
             // no string.Format call itself.
-            m_sender.Send(new EventTrace(DateTime.UtcNow, ModuleName, format, args) { TraceCategory = "Verbose" });
+            SendTrace(new EventTrace(DateTime.UtcNow, ModuleName, format, args), "Verbose");
         }
 
         #endregion
@@ -124,13 +148,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public void TraceInformation(string message)
         {
-            m_sender.Send(new EventTrace(DateTime.UtcNow, ModuleName, message) { TraceCategory = "Information" });
+            SendTrace(new EventTrace(DateTime.UtcNow, ModuleName, message), "Information");
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public void TraceInformation(string format, params object[] args)
         {
-            m_sender.Send(new EventTrace(DateTime.UtcNow, ModuleName, format, args) { TraceCategory = "Information" });
+            SendTrace(new EventTrace(DateTime.UtcNow, ModuleName, format, args), "Information");
         }
 
         #endregion
@@ -140,13 +164,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public void TraceWarning(string message)
         {
-            m_sender.Send(new EventTrace(DateTime.UtcNow, ModuleName, message) { TraceCategory = "Warning" });
+            SendTrace(new EventTrace(DateTime.UtcNow, ModuleName, message), "Warning");
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public void TraceWarning(string format, params object[] args)
         {
-            m_sender.Send(new EventTrace(DateTime.UtcNow, ModuleName, format, args) { TraceCategory = "Warning" });
+            SendTrace(new EventTrace(DateTime.UtcNow, ModuleName, format, args), "Warning");
         }
 
         #endregion
@@ -156,13 +180,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public void TraceError(string message)
         {
-            m_sender.Send(new EventTrace(DateTime.UtcNow, ModuleName, message) { TraceCategory = "Error" });
+            SendTrace(new EventTrace(DateTime.UtcNow, ModuleName, message), "Error");
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public void TraceError(string format, params object[] args)
         {
-            m_sender.Send(new EventTrace(DateTime.UtcNow, ModuleName, format, args) { TraceCategory = "Error" });
+            SendTrace(new EventTrace(DateTime.UtcNow, ModuleName, format, args), "Error");
         }
 
         #endregion
@@ -176,13 +200,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public void TraceEntryExit([System.Runtime.CompilerServices.CallerMemberName] string message = "")
         {
-            m_sender.Send(new EventTrace(DateTime.UtcNow, ModuleName, message) { TraceCategory = "EntryExit" });
+            SendTrace(new EventTrace(DateTime.UtcNow, ModuleName, message), "EntryExit");
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public void TraceEntryExit(string format, params object[] args)
         {
-            m_sender.Send(new EventTrace(DateTime.UtcNow, ModuleName, format, args) { TraceCategory = "EntryExit" });
+            SendTrace(new EventTrace(DateTime.UtcNow, ModuleName, format, args), "EntryExit");
         }
 
         #endregion
@@ -192,13 +216,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public void TracePerformance(string message)
         {
-            m_sender.Send(new EventTrace(DateTime.UtcNow, ModuleName, message) { TraceCategory = "Performance" });
+            SendTrace(new EventTrace(DateTime.UtcNow, ModuleName, message), "Performance");
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public void TracePerformance(string format, params object[] args)
         {
-            m_sender.Send(new EventTrace(DateTime.UtcNow, ModuleName, format, args) { TraceCategory = "Performance" });
+            SendTrace(new EventTrace(DateTime.UtcNow, ModuleName, format, args), "Performance");
         }
 
         #endregion
@@ -214,13 +238,13 @@
         {
             // Same as the overloads above, but the TC is passed into EventTrace along with the
             // message.
-            m_sender.Send(new EventTrace(DateTime.UtcNow, ModuleName, traceContext, message) { TraceCategory = "Verbose" });
+            SendTrace(new EventTrace(DateTime.UtcNow, ModuleName, traceContext, message), "Verbose");
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public void TraceVerbose(TC traceContext, string format, params object[] args)
         {
-            m_sender.Send(new EventTrace(DateTime.UtcNow, ModuleName, traceContext, format, args) { TraceCategory = "Verbose" });
+            SendTrace(new EventTrace(DateTime.UtcNow, ModuleName, traceContext, format, args), "Verbose");
         }
 
         #endregion
@@ -230,13 +254,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public void TraceInformation(TC traceContext, string message)
         {
-            m_sender.Send(new EventTrace(DateTime.UtcNow, ModuleName, traceContext, message) { TraceCategory = "Information" });
+            SendTrace(new EventTrace(DateTime.UtcNow, ModuleName, traceContext, message), "Information");
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public void TraceInformation(TC traceContext, string format, params object[] args)
         {
-            m_sender.Send(new EventTrace(DateTime.UtcNow, ModuleName, traceContext, format, args) { TraceCategory = "Information" });
+            SendTrace(new EventTrace(DateTime.UtcNow, ModuleName, traceContext, format, args), "Information");
         }
 
         #endregion
@@ -246,13 +270,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public void TraceWarning(TC traceContext, string message)
         {
-            m_sender.Send(new EventTrace(DateTime.UtcNow, ModuleName, traceContext, message) { TraceCategory = "Warning" });
+            SendTrace(new EventTrace(DateTime.UtcNow, ModuleName, traceContext, message), "Warning");
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public void TraceWarning(TC traceContext, string format, params object[] args)
         {
-            m_sender.Send(new EventTrace(DateTime.UtcNow, ModuleName, traceContext, format, args) { TraceCategory = "Warning" });
+            SendTrace(new EventTrace(DateTime.UtcNow, ModuleName, traceContext, format, args), "Warning");
         }
 
         #endregion
@@ -262,13 +286,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public void TraceError(TC traceContext, string message)
         {
-            m_sender.Send(new EventTrace(DateTime.UtcNow, ModuleName, traceContext, message) { TraceCategory = "Error" });
+            SendTrace(new EventTrace(DateTime.UtcNow, ModuleName, traceContext, message), "Error");
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public void TraceError(TC traceContext, string format, params object[] args)
         {
-            m_sender.Send(new EventTrace(DateTime.UtcNow, ModuleName, traceContext, format, args) { TraceCategory = "Error" });
+            SendTrace(new EventTrace(DateTime.UtcNow, ModuleName, traceContext, format, args), "Error");
         }
 
         #endregion
@@ -282,13 +306,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public void TraceEntryExit(TC traceContext, [System.Runtime.CompilerServices.CallerMemberName] string message = "")
         {
-            m_sender.Send(new EventTrace(DateTime.UtcNow, ModuleName, traceContext, message) { TraceCategory = "EntryExit" });
+            SendTrace(new EventTrace(DateTime.UtcNow, ModuleName, traceContext, message), "EntryExit");
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public void TraceEntryExit(TC traceContext, string format, params object[] args)
         {
-            m_sender.Send(new EventTrace(DateTime.UtcNow, ModuleName, traceContext, format, args) { TraceCategory = "EntryExit" });
+            SendTrace(new EventTrace(DateTime.UtcNow, ModuleName, traceContext, format, args), "EntryExit");
         }
 
         #endregion
@@ -298,13 +322,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public void TracePerformance(TC traceContext, string message)
         {
-            m_sender.Send(new EventTrace(DateTime.UtcNow, ModuleName, traceContext, message) { TraceCategory = "Performance" });
+            SendTrace(new EventTrace(DateTime.UtcNow, ModuleName, traceContext, message), "Performance");
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public void TracePerformance(TC traceContext, string format, params object[] args)
         {
-            m_sender.Send(new EventTrace(DateTime.UtcNow, ModuleName, traceContext, format, args) { TraceCategory = "Performance" });
+            SendTrace(new EventTrace(DateTime.UtcNow, ModuleName, traceContext, format, args), "Performance");
         }
 
         #endregion
@@ -327,14 +351,18 @@
 
         /// <summary>
         /// The category reaches Splunk as traceCategory.Name, so any category name, not only the
-        /// six fixed strings used above, can appear on this path.
+        /// six fixed strings used above, can appear on this path. The event keeps the time stored
+        /// in eventCache when the pipeline supplies one.
         /// </summary>
         public override void ListenerWrite(System.Diagnostics.TraceEventCache eventCache, string source, TraceCategory traceCategory, string message)
         {
             // Listener-path calls can arrive before any Create call, so initialization has to
             // happen here before m_sender is read.
             InitializeListenerIfNeeded();
-            m_sender.Send(new EventTrace(DateTime.UtcNow, ModuleName, message) { TraceCategory = traceCategory.Name });
+            // TraceEventCache.DateTime is the UTC moment the event was raised, shared by every
+            // listener it fans out to; a direct call without a cache falls back to the clock.
+            DateTime time = (eventCache != null) ? eventCache.DateTime : DateTime.UtcNow;
+            SendTrace(new EventTrace(time, ModuleName, message), traceCategory.Name);
         }
 
         /// <summary>
